Detail pages are handed the number of the first and last item to show, but the base class only stores those two numbers. Each content type has to work out for itself how many articles to pass over and how many to read, with counting that starts at 1 and a last item that belongs to the page. That is easy to get wrong by one, and a reversed or below-1 range has no agreed meaning. The base class should settle the range once and let content types apply it to in-memory and queryable sources. Existing pages must behave as they do now.

The class takes itemsFrom and itemsTo in its constructor and puts them in two public readonly fields. The comment there is candid that the bounds are kept as given and that nothing checks whether ItemsFrom is at most ItemsTo. That is all the support a content type gets: two raw numbers and a convention, written in a comment, that the first item has number 1. The default GetArticles returns a new empty list and doesn't touch the range, so it offers no example to follow either.

The awkward part is that almost no source of articles speaks in those terms. A LINQ source wants a number of items to skip, starting from 0, and a number to take. Going from one to the other needs a minus one on the first bound and an inclusive difference for the length. Every content type that honours the range has to write that arithmetic, and the natural slips are skipping ItemsFrom items, which loses the first article of the page, or taking ItemsTo minus ItemsFrom, which loses the last.

A concrete range shows it. With ItemsFrom 11 and ItemsTo 20 the present class yields just 11 and 20. A subclass that skips 11 and takes 9 gets items 12 to 20, and it looks plausible enough on screen to go unnoticed. With the new members the same object also reports ItemsSkip as 10 and ItemsCount as 10, and ApplyItemsRange on a source of 25 numbered items gives exactly items 11 to 20.

I put the arithmetic in two small read-only properties, and not in further fields set by the constructor. ItemsFrom and ItemsTo are readonly, so the derived values cannot drift from them, and the constructor keeps its signature and its assignments. I make the properties public because the bounds they derive from are public as well, and code that builds a pager around the page may want the length. The two ApplyItemsRange methods are protected, since they only serve a subclass that is building its own list.

The odd ranges need a decision. One option is to throw from the constructor when the bounds are reversed or below 1, but the current comment says such values are accepted, and a page that is constructed today with an unusual range and never looks at it would start failing. So the fields stay exactly as given and only the derived values are lenient: a first item below 1 counts as 1, and a last item before the first means an empty range. For ItemsFrom 0 and ItemsTo 10 that gives a skip of 0 and a count of 10; for 20 and 5 it gives a skip of 19 and a count of 0.

ItemsCount is written as the larger of ItemsTo and ItemsSkip, minus ItemsSkip. The shorter form, subtracting first and then cutting off at zero, can wrap around when ItemsTo is a very large negative number and come out positive. Taking the maximum first means the subtraction never goes below zero. At the other end, ItemsFrom 1 with ItemsTo at int.MaxValue gives a count of int.MaxValue, so a caller who uses that as an open end still gets everything.

I want two overloads of ApplyItemsRange because the static type decides where the work happens. If only the IEnumerable version existed, a queryable source would be accepted by it and the rows before the page would be read and thrown away in memory. With an IQueryable overload present, the compiler prefers it for such sources, and Skip and Take become part of the query. Both properties are evaluated before the call, so the query provider receives plain integers and not a reference to this object.

Neither overload sorts. Which article is number 1 depends on the content type, so the order has to be settled before the range is applied, and some query providers refuse to skip on an unordered query. I say so in the comments on the methods, because that is the mistake a subclass author can still make. Both calls are deferred as usual with LINQ, so nothing is read until the subclass enumerates the result.

Existing subclasses aren't switched over here; they keep whatever they do with the raw bounds and can move to the helper one at a time. One of them may already treat a pair such as 0 and 0 as meaning no limit, and under the new rule that pair is an empty range, so this has to be checked before such a subclass adopts it. A subclass that already declares a member with one of the new names would probably only get a hiding warning. The sole new import is System.Linq, which is part of the framework.

Tests should pin the derived numbers and the applied result through a small subclass that exposes ApplyItemsRange. The cases worth having are 1 to 10, 11 to 20, a single item such as 5 to 5 with a count of 1, a first bound of 0, a reversed pair, and a range that runs past the end of the source, where fewer items come back and nothing throws. One more should confirm that ItemsFrom and ItemsTo still return the exact values passed in, even for the odd ranges.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 // ReSharper disable once CheckNamespace
 namespace EvriRen.Modules.LanraVexNews.DetailsContent
 {
     /// <summary>
-    /// Base class for displaying details.
+    /// Base class for displaying details. It keeps the requested range of items and lets
+    /// subclasses apply that range to the items they read.
     /// </summary>
     public class PageDetailsContentBase
     {
@@ -27,14 +30,33 @@
         public readonly ListContent.CommonModuleParameters CommonModuleParameters;
 
         /// <summary>
-        /// Number of first item, first item has number 1
+        /// Number of first item, first item has number 1; kept as given, even when below 1
         /// </summary>
         public readonly int ItemsFrom;
 
         /// <summary>
-        /// Number of last item
+        /// Number of last item, which itself belongs to the range; kept as given
         /// </summary>
         public readonly int ItemsTo;
+
+        /// <summary>
+        /// Number of items that come before the range; a first item below 1 counts as 1
+        /// </summary>
+        public int ItemsSkip
+        {
+            get { return System.Math.Max(this.ItemsFrom, 1) - 1; }
+        }
+
+        /// <summary>
+        /// Number of items in the range, both ends included; it is 0 when the last item
+        /// comes before the first one
+        /// </summary>
+        public int ItemsCount
+        {
+            // The maximum is taken before subtracting, so the difference is never negative
+            // and cannot overflow.
+            get { return System.Math.Max(this.ItemsTo, this.ItemsSkip) - this.ItemsSkip; }
+        }
 
         /// <summary>
         /// Holds the list that a subclass builds for this detail page; it stays null until
@@ -70,7 +92,8 @@
             this.CommonModuleParameters = commonModuleParameters;
 
             // Range bounds are kept as given, with 1 as the first item; the constructor does not
-            // check that ItemsFrom is at most ItemsTo.
+            // check that ItemsFrom is at most ItemsTo. ItemsSkip and ItemsCount give such a
+            // range its meaning when it is applied.
             this.ItemsFrom = itemsFrom;
             this.ItemsTo = itemsTo;
         }
@@ -85,5 +108,29 @@
             // this shows nothing rather than failing.
             return new ListContent.PageContentListData();
         }
+
+        /// <summary>
+        /// Limits a query to the items from ItemsFrom to ItemsTo, so that only these are read
+        /// from the source. The query has to be ordered before it is passed in.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">Ordered query for all items</param>
+        /// <returns>Query for the items in the range</returns>
+        protected IQueryable<T> ApplyItemsRange<T>(IQueryable<T> items)
+        {
+            return items.Skip(this.ItemsSkip).Take(this.ItemsCount);
+        }
+
+        /// <summary>
+        /// Limits a sequence in memory to the items from ItemsFrom to ItemsTo. The sequence
+        /// has to be in display order already.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="items">All items in display order</param>
+        /// <returns>Items in the range, fewer when the sequence ends earlier</returns>
+        protected System.Collections.Generic.IEnumerable<T> ApplyItemsRange<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            return items.Skip(this.ItemsSkip).Take(this.ItemsCount);
+        }
     }
 }
